The set of cameras a calibration parameter accepts is fixed when the parameter is created. If the available cameras change while a calibration is being set up, the only way forward is a new parameter object, which starts again at its default and loses the user's selection.

Let the holder of an existing parameter give it a new supported set together with a new default. The current selection should survive if it is still supported, and otherwise become the new default; the caller should learn whether it changed. An invalid default must be refused as at construction, leaving the parameter untouched.

The supported cameras live in m_SupportedDisplayCameraInformation, a readonly array filled once in the constructor. The constructor copies the incoming sequence, checks that the default is among the copied entries, throws an ArgumentException if it is not, and then makes the default the current value. After that, nothing can give the object a different set, because the field cannot be assigned again.

That is fine as long as the list of cameras is known up front and never moves. It becomes awkward when the list depends on something that can change during setup, such as which device or mode is active. The holder then has to build a second parameter and swap it in wherever the first one was handed out. Worse, the new object begins at its own default, so whatever the user had selected has to be carried over by hand.

Suppose a parameter is built with default A and the set A, B, and the user has moved to B. The available cameras then become B and C, with C as the preferred default. Today the holder constructs a new object with default C and the set B, C, and its current value is C, although B is still perfectly valid. With the new method, the same object receives default C and the set B, C, finds B in the new set, keeps it, and returns false because the selection did not change.

Now take the same starting point but a new set that holds only C. B is no longer acceptable, so leaving it as the current value would break the rule the constructor establishes, that the current value is one of the supported entries. The method moves the selection to C and returns true. The caller can use that result to refresh a display or tell the user, without having to read the property before and after and compare.

The refusal case matters as much as the successful ones. If the caller passes default C with a set holding only B, the check fails and the same ArgumentException with the text "Default camera information must be supported" is thrown. The new array is built and checked in full before either field is assigned, so the old set and the old selection both remain in place. A null sequence, or one that throws while it is being enumerated, fails at the copying step and is equally harmless to the existing state.

Because construction and replacement need precisely the same copy and the same check, I move both into one private helper that returns the finished array. Keeping the check in the constructor and writing a second one in the method would let the two drift apart. For existing callers of the constructor nothing changes: the sequence is still copied before the membership test, the same exception type and message come out, and the current value still starts at the default.

One tempting alternative is already hinted at in the code. ListSupportedCameras hands out the internal array, so a caller could cast the result back and overwrite entries. I don't want to lean on that. An array cannot grow or shrink that way, the default is never checked, and the current selection could silently end up outside the set. A proper operation that swaps in a complete, checked array avoids all three problems.

I also considered making the two halves independent, with one call for the set and another for the default. That would allow a moment in which the set no longer contains the default or the selection, and the caller would have to order the calls correctly. Taking both arguments together mirrors the constructor and means there is never a half-finished combination to explain.

Swapping the array has a consequence for sequences already handed out. Someone who called ListSupportedCameras earlier still holds the old array, and it will not show the new entries. I think that is the better behaviour, since an enumeration in progress carries on over a stable set, but it needs saying in the documentation. The comment there about casting the result back also needs a qualifier, because writing to an old array stops having any effect once the set has been replaced.

A few other remarks become incomplete and should be corrected along with the behaviour. The class summary should mention that the set can be replaced, the property description should say that the selection can fall back to the new default, and the comment in IsSupported, which credits only the constructor with guaranteeing a non-empty set, has to cover replacement as well. That guarantee still holds, because the helper insists on the default being present both times.

I leave ICalibrationParameterCameraInformation alone. Adding a member to it would force every other implementer to follow, and the code that knows about a changed camera list is probably the code that created this object and so holds the concrete type. I also add no locking: the method writes the array and then possibly the selection, so a reader on another thread could briefly see the new set with the old selection. Whether such concurrent use occurs still has to be checked, but the class makes no threading promise that I would be weakening.

Tests should pin down the selection that survives with a false result, the selection that falls back with a true result, and the rejected default that leaves both the listed cameras and the current value as they were. I would add one showing that IsSupported answers for the new set straight after a replacement, and one showing that changing the caller's own list afterwards has no effect. A final case should confirm that a sequence obtained before the replacement still contains the old entries.

@@ -7,13 +7,14 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Calibration
 {
     /// <summary>
-    /// Contains a set of supported <see cref="CameraInformation"/>.
+    /// Contains a set of supported <see cref="CameraInformation"/> and the one currently used.
+    /// The set can be replaced later with <see cref="UpdateSupportedCameras"/>.
     /// </summary>
     public class CalibrationParameterCameraInformation : ICalibrationParameterCameraInformation
     {
         #region Private Members
 
-        private readonly CameraInformation[] m_SupportedDisplayCameraInformation;
+        private CameraInformation[] m_SupportedDisplayCameraInformation;
 
         private CameraInformation m_CameraInformation;
 
@@ -27,17 +28,9 @@
         /// <exception cref="System.ArgumentException">defaultCameraInformation</exception>
         public CalibrationParameterCameraInformation(CameraInformation defaultCameraInformation, IEnumerable<CameraInformation> supportedCameraInformation)
         {
-            // The supported list is copied to an array once, so later changes to the caller's
-            // sequence do not affect which cameras are accepted. A null sequence throws before any
-            // check.
-            m_SupportedDisplayCameraInformation = supportedCameraInformation.ToArray();
-
-            // The default must itself pass the same membership test the setter uses, so the
-            // current value is always one of the supported entries from construction on.
-            if (!m_SupportedDisplayCameraInformation.Contains(defaultCameraInformation))
-            {
-                throw new System.ArgumentException("Default camera information must be supported");
-            }
+            // The default must itself be in the supported set, so the current value is always one
+            // of the supported entries from construction on.
+            m_SupportedDisplayCameraInformation = CopySupportedCameras(defaultCameraInformation, supportedCameraInformation);
 
             m_CameraInformation = defaultCameraInformation;
         }
@@ -56,16 +49,20 @@
         /// <summary>
         /// Returns all supported <see cref="CameraInformation"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The set in use at the time of the call. A sequence obtained earlier keeps its entries
+        /// when <see cref="UpdateSupportedCameras"/> replaces the set.
+        /// </returns>
         public IEnumerable<CameraInformation> ListSupportedCameras()
         {
             // This returns the internal array itself, not a copy, so a caller that casts it back
-            // to an array can change the supported set.
+            // to an array can change the supported set for as long as that set is in use.
             return m_SupportedDisplayCameraInformation as IEnumerable<CameraInformation>;
         }
 
         /// <summary>
-        /// Gets or sets the currently used <see cref="CameraInformation"/>.
+        /// Gets or sets the currently used <see cref="CameraInformation"/>. It becomes the new
+        /// default when <see cref="UpdateSupportedCameras"/> drops it from the supported set.
         /// </summary>
         /// <value>
         /// The <see cref="CameraInformation"/>
@@ -89,6 +86,31 @@
         }
 
         /// <summary>
+        /// Replaces the set of supported <see cref="CameraInformation"/>. The currently used one is
+        /// kept if the new set contains it; otherwise the new default is used.
+        /// </summary>
+        /// <param name="defaultCameraInformation">the new default <see cref="CameraInformation"/></param>
+        /// <param name="supportedCameraInformation">list of all <see cref="CameraInformation"/> supported from now on</param>
+        /// <returns>
+        ///   <c>true</c> if the currently used camera information changed to the new default; otherwise <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">defaultCameraInformation</exception>
+        public bool UpdateSupportedCameras(CameraInformation defaultCameraInformation, IEnumerable<CameraInformation> supportedCameraInformation)
+        {
+            // The new set is copied and checked completely before it is assigned, so a rejected
+            // call leaves both the old set and the current camera unchanged.
+            m_SupportedDisplayCameraInformation = CopySupportedCameras(defaultCameraInformation, supportedCameraInformation);
+
+            if (IsSupported(m_CameraInformation))
+            {
+                return false;
+            }
+
+            m_CameraInformation = defaultCameraInformation;
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the given <see cref="CameraInformation" /> is supported.
         /// </summary>
         /// <param name="cameraInformation">The camera information.</param>
@@ -97,9 +119,23 @@
         /// </returns>
         public bool IsSupported(CameraInformation cameraInformation)
         {
-            // An empty supported list is impossible once constructed, since the constructor
-            // requires the default to be present.
+            // An empty supported list is impossible once constructed, since both the constructor
+            // and a later replacement require the default to be present.
             return m_SupportedDisplayCameraInformation.Contains(cameraInformation);
+        }
+
+        private static CameraInformation[] CopySupportedCameras(CameraInformation defaultCameraInformation, IEnumerable<CameraInformation> supportedCameraInformation)
+        {
+            // The supported list is copied to an array, so later changes to the caller's sequence
+            // do not affect which cameras are accepted. A null sequence throws before any check.
+            CameraInformation[] supportedCameras = supportedCameraInformation.ToArray();
+
+            if (!supportedCameras.Contains(defaultCameraInformation))
+            {
+                throw new System.ArgumentException("Default camera information must be supported");
+            }
+
+            return supportedCameras;
         }
     }
 }
